The hand replayer can only be driven with the mouse. Stepping through a long hand means clicking the next button over and over. While a replay is shown, a key should step to the next action and another should rewind the hand, the same way the replay buttons do.

Window_KeyDown handles two things today. Escape closes the reload, rebuy and strip-dealer panels. F1 to F5 work only while ucBidding1 is visible and bidding hotkeys are not disabled. StartReplay collapses ucBidding1 and shows gridHandReplayerBottom, so during a replay no key does anything useful. Every step needs a click on btnNextAction, and every rewind a click on restart. The replay logic is already there, in ReplayMoveToNextAction and RestartReplay. Only a keyboard entry point is missing.

I am adding a block at the end of Window_KeyDown that applies only while gridHandReplayerBottom is visible. That is the same panel StartReplay turns on, so the block cannot fire during live play. Right calls btnNextAction_Click and Home calls RestartReplay. I am not calling ReplayMoveToNextAction directly for Right. The click handler stops the timer before stepping and restarts auto play at 2 seconds while btnPlay is checked. Going through it keeps the keyboard in line with the button, and it also replaces the 6-second pot-result timer as the button does. KeyEventArgs is a RoutedEventArgs, so it can be passed on as it is. Both keys set e.Handled, so arrow and Home navigation do not also move focus.

The main edge case is the end of the hand. The EndOfHand case disables btnNextAction. If Right called ReplayMoveToNextAction anyway, it would keep reading events after EndOfHand. So Right only acts while btnNextAction.IsEnabled, the same state a mouse user sees. Home has no such guard, because btnRestart is never disabled. The block sits outside the DisableBiddingHotkeys checks on purpose: those settings are about bidding, not the replayer. The doc comment above Window_KeyDown needs a sentence for the new keys.

Example: in a replay with auto play paused, pressing Right today does nothing. With the new block it processes events up to the next fold, community cards or similar stop. After EndOfHand, Right does nothing again, and Home rewinds to the first step and enables play, pause and next. A test should check three things: Right does nothing after EndOfHand, Right during auto play keeps the 2-second interval, and neither key does anything at a live table.

@@ -62,7 +62,9 @@
         /// that button is visible, and otherwise flips the matching pre-selection checkbox, so one
         /// key acts now when a decision is due and pre-selects otherwise. F4 falls back to
         /// chkCallAny, not to a raise checkbox. Escape is handled before the hotkey guard, so it
-        /// closes the panels even when hotkeys are disabled.
+        /// closes the panels even when hotkeys are disabled. While a hand replay is shown, Right
+        /// steps to the next action (only while the next button is enabled) and Home rewinds the
+        /// hand, whatever the hotkey settings.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -141,6 +143,21 @@
                     {
                         ucBidding1.chkAllIn.IsChecked = !ucBidding1.chkAllIn.IsChecked;
                     }
+                }
+            }
+
+            // Right arrow steps the hand replayer like the next button, Home rewinds it like restart
+            if (gridHandReplayerBottom.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Right && btnNextAction.IsEnabled)
+                {
+                    btnNextAction_Click(btnNextAction, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Home)
+                {
+                    RestartReplay();
+                    e.Handled = true;
                 }
             }
         }
